Converting a sector to bytes through the Bytes property, which the session writer does for every sector it writes, is fragile. It tells the marshaller to release the "old" contents of freshly allocated, uninitialized memory, and it leaks that unmanaged block if marshalling throws. Serialization should treat the new buffer as empty and always free it, without changing the bytes produced.

GetBytes allocates cbSize bytes with Marshal.AllocHGlobal and then calls Marshal.StructureToPtr(this, ptrResult, true). The last argument, fDeleteOld, tells the marshaller that the target already holds a valid marshalled DataSector. Before writing, it should destroy that structure and release anything it owns. Here the block has just come from AllocHGlobal, so its contents are arbitrary. Asking the marshaller to destroy whatever they seem to describe is wrong by contract. It is harmless only while every field of DataSector and MsgEntry is plain blittable data. That is probably true of MsgEntry today, but nothing in this method depends on it, and a later reference-typed field in the entry would make the marshaller read garbage pointers.

The second weakness is the missing try/finally. Parse already frees its buffer in a finally block. GetBytes calls FreeHGlobal only on the straight-line path. StructureToPtr throws when the struct cannot be marshalled, for example when m_Msgs does not hold exactly MESSAGES_BLOCK_COUNT entries, since the array is declared ByValArray with SizeConst = MESSAGES_BLOCK_COUNT. When that happens, the unmanaged block is abandoned. Take a sector whose message array was replaced by a 24-element array by some future caller: today Bytes throws an ArgumentException and cbSize bytes of native heap are lost. With the fix, the same ArgumentException still propagates, but the block is freed first. For a sector prepared with InitializeForWrite, as the session writer does before its first write of Bytes, the output is the same Size bytes in both versions. For that layout the marshaller writes the same data whether or not it first tries to free old contents.

I follow the pattern already used in Parse rather than doing something cleverer. One option is to marshal straight into a pinned byte array with GCHandle, which removes the unmanaged allocation entirely. But that adds a second marshalling style to a file that already has one that works, and it does nothing for the fDeleteOld mistake by itself. Keeping AllocHGlobal/FreeHGlobal, wrapping it in try/finally, and passing false keeps GetBytes a mirror of Parse, which makes the pair easier to trust.

No caller-visible behaviour changes. Bytes still returns an array of length Size and still throws the same exceptions for unmarshallable instances. The stored sector format is untouched, so files written before and after read back identically through Parse. The Spanish comments next to the StructureToPtr call need updating, because they should now say why the old contents must not be released. The comment about freeing the pointer moves into the finally block along with the call.

A test should check that, for a sector initialised with InitializeForWrite and given a DateTimeOfRun, Parse of Bytes gives back a sector whose bytes are equal and whose IsValid holds for the session's TimeOfRun. A second check can build a sector with m_Msgs left unset or mis-sized and assert that Bytes throws without disturbing later conversions. The leak itself is hard to observe directly in a unit test, so I rely on the structure of the code for that part.

@@ -137,17 +137,26 @@
             // y guardamos esta memoria en un IntPtr
             //
             IntPtr ptrResult = Marshal.AllocHGlobal(cbSize);
-            // Copiamos nuestra estructura en la zona de memoria 
-            // apuntada por ptrResult
-            //
-            Marshal.StructureToPtr(this, ptrResult, true);
-            // Convertimos el contenido de la memoria apuntada por ptrResult
-            // a un array de bytes
-            //
-            Marshal.Copy(ptrResult, bytes, 0, cbSize);
-            // Liberamos de la memoria el IntPtr creado
-            //
-            Marshal.FreeHGlobal(ptrResult);
+            try
+            {
+                // Copiamos nuestra estructura en la zona de memoria 
+                // apuntada por ptrResult. La memoria recién reservada no
+                // contiene ninguna estructura válida, por lo que no debe
+                // liberarse su contenido anterior (fDeleteOld = false)
+                //
+                Marshal.StructureToPtr(this, ptrResult, false);
+                // Convertimos el contenido de la memoria apuntada por ptrResult
+                // a un array de bytes
+                //
+                Marshal.Copy(ptrResult, bytes, 0, cbSize);
+            }
+            finally
+            {
+                // Liberamos de la memoria el IntPtr creado, incluso si
+                // la conversión de la estructura ha fallado
+                //
+                Marshal.FreeHGlobal(ptrResult);
+            }
 
             return bytes;
         }
